Every boss pays out the same reward: 32 coins and 5000 points. Yet toughness already depends on the avatar, from 3 HP for avatar 13 to 14 HP for avatar 12, so the longest fight earns no more than the shortest. Make the reward follow the boss's strength:

Avatar 13 should give 24 coins and 2500 points, avatar 10 should stay at 32 and 5000, avatar 11 should give 40 and 7500, and avatar 12 should give 48 and 10000. A boss with any other avatar must keep today's 32 coins and 5000 points.

The boss already has a notion of strength. When it is set up, a switch on `Actor.AvatarID` hands out HP: 6 for avatar 10, 10 for avatar 11, 14 for avatar 12 and 3 for avatar 13. The reward knows nothing of this. `SCORE` returns 5000 and `HasCoinNum` returns 32, both as literals, so the four tuned bosses differ in how long they last and not at all in what they are worth.

Two inputs show the gap. Avatar 13 starts with 3 HP and reports 32 coins and 5000 points. Avatar 12 starts with 14 HP, more than four times as much, and reports exactly the same pair. With the new values avatar 13 reports 24 coins and 2500 points, and avatar 12 reports 48 coins and 10000 points. The HP figures themselves do not move, because this is about reward and not about difficulty.

I keep avatar 10 at 32 and 5000 and treat it as the middle of the scale. Ordered by HP the bosses run 13, 10, 11, 12, and each step up adds 8 coins and 2500 points. That is easy to remember and to retune. It also means that one of the four known bosses pays exactly what it pays today, which gives a fixed point when judging the others.

The natural home for the numbers is the switch that sets HP. Somebody adding or rebalancing a boss then sees its HP, coins and score side by side. The alternative is to switch on the avatar again inside each property, but that would spread one boss's tuning over three places that have to be kept in step, and a new avatar would easily be missed in one of them.

I also consider deriving the reward from HP by a formula. `Actor.HP` is a running value, though, and by the time a defeat is paid out it is probably at or below zero, so I would have to remember the starting HP anyway. A formula would also change the payout of avatars outside the switch, since they keep whatever HP the actor already had. Explicit figures avoid both problems, so the control simply remembers a coin count and a score.

Avatars that the switch does not list need care. They keep their HP today, and they must keep the 32 coins and 5000 points too. I assign those defaults just before the switch instead of relying only on the field initialisers. If the same control is set up a second time under a different avatar, nothing from the earlier one leaks through: a control that was avatar 12 and becomes an unlisted avatar goes back to 32 and 5000.

The initialisers still matter for the time before setup. The program builds this control with a parameterless constructor through an actor factory, so the avatar is not known at that moment, and anything that reads `SCORE` or `HasCoinNum` early should get today's answers rather than zero. Both the initialisers and the reset use the same two constants, so the default lives in one place. Elsewhere the program only casts an action control to this type, and neither the constructor nor the type changes.

The drop code needs no new logic. `dead_flag` reads `HasCoinNum` once into `retNum` when the death is not forced, so the new count arrives there by itself, and a forced death still skips that read. The comment beside it says the count is always 32, which stops being true, as does the one inside `HasCoinNum`. The summary at the top also speaks of HP alone. All three have to say that the avatar decides. The contrast with the random counts of small enemies still holds, because a given boss's count remains fixed.

Two things outside this code still have to be checked. The scene may cap how many coins can be alive at once, and 48 is half as many again as the largest burst a boss asks for today, so I want to be sure that none of them vanish. Whatever awards the points probably reads `SCORE` at the moment of defeat; if something shows a fixed 5000 instead, it would disagree with the new totals for avatars 11, 12 and 13.

A test should set up one control per avatar and pin HP, `HasCoinNum` and `SCORE` together: 13 gives 3, 24 and 2500; 10 gives 6, 32 and 5000; 11 gives 10, 40 and 7500; 12 gives 14, 48 and 10000. An unlisted avatar should keep its incoming HP and report 32 and 5000. Two more cases are worth having: reading both properties before setup, and setting up avatar 12 followed by an unlisted avatar on the same control. Each of these should also give 32 and 5000.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss enemy that lives on depth layer 2. init_after sets up two hand morph weights, hides
- * the "key0" actor and sets HP by AvatarID. The plane handlers decide landing against the action's
- * ADVANCE_FRAME event, and a fast upward hit on a ceiling breaks the Block tile above the boss.
+ * the "key0" actor and sets HP, coin count and score by AvatarID. The plane handlers decide
+ * landing against the action's ADVANCE_FRAME event, and a fast upward hit on a ceiling breaks the
+ * Block tile above the boss.
  * yarare takes HP only on layer 2. At zero HP it calls dead_flag(), throws the boss up onto layer
  * 3, shows the key and unlocks every ActionControlTobira. Otherwise it picks one of four
  * YarareInfo reactions from grounding and facing. dead_flag(bool) drops a heart, a 1-up or coins
@@ -30,6 +31,19 @@
         /// "hand/hammer00".
         /// </summary>
         LaSys.ShapeWeight m_shapeWeight2;
+        /// <summary>
+        /// Reward of a boss whose AvatarID sets none of its own in init_after.
+        /// </summary>
+        const int DEFAULT_COIN_NUM = 32;
+        const int DEFAULT_SCORE = 5000;
+        /// <summary>
+        /// Coin count reported by HasCoinNum; init_after picks it by AvatarID.
+        /// </summary>
+        int m_dropCoinNum = DEFAULT_COIN_NUM;
+        /// <summary>
+        /// Points reported by SCORE; init_after picks them by AvatarID.
+        /// </summary>
+        int m_defeatScore = DEFAULT_SCORE;
 
         /// <summary>
         /// Both morph sets get line-symmetric interpolation and weight 1 set to 0. The Count &gt; 1
@@ -75,14 +89,31 @@
 
 
             m_action = 0;
-            // HP by AvatarID: 10 gets 6, 11 gets 10, 12 gets 14 and 13 gets 3. Any other ID keeps
-            // the HP the actor already had.
+            // The reward is reset first, so a second init under another ID keeps nothing of the
+            // earlier one.
+            m_dropCoinNum = DEFAULT_COIN_NUM;
+            m_defeatScore = DEFAULT_SCORE;
+            // HP and reward by AvatarID. In order of HP the bosses are 13, 10, 11 and 12, and each
+            // step up is worth 8 more coins and 2500 more points. 10 has the default reward. Any
+            // other ID keeps the HP the actor already had and gets the default reward too.
             switch (Actor.AvatarID)
             {
                 case 10: Actor.HP = 6; break;
-                case 11: Actor.HP = 10; break;
-                case 12: Actor.HP = 14; break;
-                case 13: Actor.HP = 3; break;
+                case 11:
+                    Actor.HP = 10;
+                    m_dropCoinNum = 40;
+                    m_defeatScore = 7500;
+                    break;
+                case 12:
+                    Actor.HP = 14;
+                    m_dropCoinNum = 48;
+                    m_defeatScore = 10000;
+                    break;
+                case 13:
+                    Actor.HP = 3;
+                    m_dropCoinNum = 24;
+                    m_defeatScore = 2500;
+                    break;
             }
 
             Actor.Group = Actor.EGroup.Enemy;
@@ -293,7 +324,7 @@
         {
             if (!force)
             {
-                // Read once, so all branches agree on the count; here it is always 32.
+                // Read once, so all branches agree on the count; init_after fixes it by AvatarID.
                 int retNum = HasCoinNum;
                 if (Actor.CurrentPosZ == 2)
                 {
@@ -542,13 +573,13 @@
         }
 
         public override bool IsEnemy { get { return true; } }
-        public override int SCORE { get { return 5000; } }
+        public override int SCORE { get { return m_defeatScore; } }
         public override int HasCoinNum
         {
             get
             {
-                // A fixed 32 coins, unlike the random counts of small enemies.
-                return 32;
+                // Fixed for each boss by its AvatarID, unlike the random counts of small enemies.
+                return m_dropCoinNum;
             }
         }
     }
